When a song edge is dragged and stops, the trim code hands back only a time. The timeline cannot tell whether the edge ran out of source audio, met the song's other edge, or was held by the mix with the previous or the next song, so it has nothing useful to show.

Make the trim able to say, for any requested time, where the edge lands and what, if anything, holds it there, including when snapping carries it onto a limit. The reason behind each end of the allowed range should also be readable. Existing results must stay the same.

Today Resolve answers one question: given a requested time, where may the edge go. When the request converts to a beat at or below min it returns the time of min, and at or above max it returns the time of max. Both are plain doubles, so an edge that is stuck looks exactly like an edge that is placed freely.

The reason is known, but only for a moment inside the constructor. The starting values of min and max come from two different facts: how far the source reaches, and where the song's other edge lies. The transition loop then squeezes one of the two with Math.Min or Math.Max, and from then on only the number survives. Nothing records whether the loop tightened the bound or left it alone.

A caller could compare the returned time with MinimumSeconds and MaximumSeconds and learn that a limit is reached. That still does not say which kind. To find out, it would have to rebuild the transition zones itself, with the same fade length and the same clock, and stay in step with this class for ever. The timeline control already keeps a SongEdgeTrim for the length of an edge gesture, so the natural place for the answer is this object.

I record the reason at the point where each bound is set. For a start edge, min is the source's own beginning and max is the opposite edge; for an end edge the two swap. These become the initial MinimumLimit and MaximumLimit, placed directly after the bounds they describe, and the loop replaces one of them only when a transition really is tighter.

That last condition is why the Math.Min and Math.Max line becomes explicit comparisons. With first < max the new bound is first, otherwise max stays, which is the same number Math.Min gives for ordinary finite beats. The same holds for last > min on the other side. The strict comparison also settles ties: a transition that only equals the existing bound does not take over the reason, so the one found earlier keeps it.

I split the transition case into incoming and outgoing. The loop visits index - 1 and index, and the comment there says the first is the incoming transition and the second the outgoing one, so the distinction costs one comparison. It matters to the person dragging, because the remedy is different: they have to look at the mix on the left or at the one on the right. A single transition value would leave them guessing, mostly with short songs where both zones can be close.

For the position itself I add Locate, which returns a SongEdgePosition holding the seconds and the limit, and Resolve becomes its Seconds. Changing the return type of Resolve would break whoever uses it as a double, and Apply probably does. Keeping two separate bodies would let the preview and the explanation drift apart, so a single body is the safer shape. The parameters and the default beat step are the same, and a non-finite request still throws ArgumentOutOfRangeException with the same parameter name.

A separate query that only looks at the requested time would be smaller, but it would be wrong with snapping. A request can lie inside the range while its nearest grid beat lies on or beyond a bound, and the clamp in the snapping step then puts the edge on that bound. So Locate judges the beat it is about to return, after snapping, after leaving a gap and after the clamp. The two early returns for requests outside the range carry their own limit directly.

Take a clock where beat n falls at n / 2 seconds, a start edge at beat 56, and an incoming zone beginning at beat 64 inside visible material. The maximum becomes 64. A request for 35 s is beat 70, and Resolve gives 32 s now and gives 32 s afterwards. Locate gives 32 s together with IncomingTransition. A request for 30 s without snapping, inside a part and above the minimum, gives 30 s and None.

Now take an end edge whose minimum is beat 64 because the outgoing zone ends there, and a snapped request for 32.1 s, beat 64.2. That is above min, so neither early return applies. If the grid takes it to beat 64, the present code returns 32 s with no hint. The new code returns 32 s with OutgoingTransition, because the final beat is at or below min. This is the case a check on the raw request would miss.

Some positions need a stated rule. An edge resting exactly on a bound counts as limited, even if the request did not try to go further; for a start edge sitting where the incoming zone already begins, that means the reason is reported before it moves at all, which is true, since it cannot move later. If the two bounds of an end edge collapse onto one beat, min is tested first, so a request exactly there reports the minimum's reason, while a request beyond it still reports the maximum's. The last line of the constructor only adjusts numbers, and I leave the reasons as they are there.

Tests should pin each reason for both edges: source material on the outward side, the opposite edge on the inward side when no transition interferes, and the incoming and outgoing transitions when they do. One test should snap an allowed request onto a bound and expect the reason, and one should expect None in open range. I would also compare Resolve with the seconds from Locate over a spread of requests, snapped and not. Showing the reason in the timeline is separate work; this only makes it available.

@@ -40,6 +40,14 @@
     public double OriginalSeconds => clock.TimeAtBeat(IsStart ? oldStart : oldEnd);
     public double MinimumSeconds => clock.TimeAtBeat(min);
     public double MaximumSeconds => clock.TimeAtBeat(max);
+    /// <summary>
+    /// What keeps the edge from going earlier than MinimumSeconds.
+    /// </summary>
+    public SongEdgeLimit MinimumLimit { get; }
+    /// <summary>
+    /// What keeps the edge from going later than MaximumSeconds.
+    /// </summary>
+    public SongEdgeLimit MaximumLimit { get; }
 
     public SongEdgeTrim(PremierProject project, Guid songId, bool start, double physicalSourceSeconds)
     {
@@ -66,6 +74,10 @@
         // Mirrors the line above: a start edge stays just before the current end, and an end edge
         // can reach the project position of the source's full duration in the last part.
         max = start ? clock.BeatsAt(clock.TimeAtBeat(oldEnd) - 0.00002083333333333333333) : clock.BeatsAt(maps[^1].ProjectTime(sourceDuration));
+        // Outwards the edge is held by the source's own extent, inwards by the song's other edge.
+        // A transition below takes over the reason only where it is tighter.
+        MinimumLimit = start ? SongEdgeLimit.SourceMaterial : SongEdgeLimit.OppositeEdge;
+        MaximumLimit = start ? SongEdgeLimit.OppositeEdge : SongEdgeLimit.SourceMaterial;
         // Transition i joins song i and song i+1. So index-1 is the incoming transition and index
         // the outgoing one. If the song is not found, index is -1 and both values are filtered
         // out.
@@ -83,7 +95,17 @@
                 if (first > last) continue;
                 // A start edge may not go past the first beat where the zone overlaps visible
                 // material. An end edge may not come before the last beat of that overlap.
-                if (start) max = Math.Min(max, first); else min = Math.Max(min, last);
+                var mix = i == index ? SongEdgeLimit.OutgoingTransition : SongEdgeLimit.IncomingTransition;
+                if (start && first < max)
+                {
+                    max = first;
+                    MaximumLimit = mix;
+                }
+                else if (!start && last > min)
+                {
+                    min = last;
+                    MinimumLimit = mix;
+                }
             }
         }
         // For a start edge, the range is widened to include the current start, so leaving the edge
@@ -92,13 +114,19 @@
         if (start) { min = Math.Min(min, oldStart); max = Math.Max(max, oldStart); } else min = Math.Min(min, max);
     }
 
-    public double Resolve(double requestedSeconds, bool snap, int beatStep = 1)
+    public double Resolve(double requestedSeconds, bool snap, int beatStep = 1) => Locate(requestedSeconds, snap, beatStep).Seconds;
+
+    /// <summary>
+    /// Finds the allowed position for a requested time, as Resolve does, and also tells what holds
+    /// the edge there. An edge resting exactly on a bound counts as held by it.
+    /// </summary>
+    public SongEdgePosition Locate(double requestedSeconds, bool snap, int beatStep = 1)
     {
         if (!double.IsFinite(requestedSeconds)) throw new ArgumentOutOfRangeException(nameof(requestedSeconds));
         // Requests outside the range return the limit directly and skip snapping.
         double qn = clock.BeatsAt(requestedSeconds);
-        if (qn <= min) return clock.TimeAtBeat(min);
-        if (qn >= max) return clock.TimeAtBeat(max);
+        if (qn <= min) return new(clock.TimeAtBeat(min), MinimumLimit);
+        if (qn >= max) return new(clock.TimeAtBeat(max), MaximumLimit);
         // Finds the nearest part. The distance is zero inside a part and the gap size outside it,
         // e.g. qn 10 is 2 from [12,20] and 2 from [0,8]. On a tie, MinBy keeps the first, which is
         // the earlier part.
@@ -115,7 +143,10 @@
         // becomes 12 or 8.
         if (qn > starts[0] && qn < ends[^1] && !Enumerable.Range(0, parts.Length).Any(j => qn >= starts[j] && qn <= ends[j]))
             qn = IsStart ? starts.First(value => value > qn) : ends.Last(value => value < qn);
-        return clock.TimeAtBeat(Math.Clamp(qn, min, max));
+        // Snapping or leaving a gap can carry an allowed request onto a bound, so the limit is
+        // judged from the final beat and not from the requested one.
+        qn = Math.Clamp(qn, min, max);
+        return new(clock.TimeAtBeat(qn), qn <= min ? MinimumLimit : qn >= max ? MaximumLimit : SongEdgeLimit.None);
     }
 
     public SongSegmentEdit Apply(double requestedSeconds, bool snap)
@@ -167,6 +198,35 @@
     }
 }
 
+/// <summary>
+/// The reason a dragged song edge cannot go further.
+/// </summary>
+public enum SongEdgeLimit
+{
+    None,
+    /// <summary>
+    /// The source has no more audio on that side.
+    /// </summary>
+    SourceMaterial,
+    /// <summary>
+    /// The edge would meet the other edge of the same song.
+    /// </summary>
+    OppositeEdge,
+    /// <summary>
+    /// The mix with the previous song needs the material.
+    /// </summary>
+    IncomingTransition,
+    /// <summary>
+    /// The mix with the next song needs the material.
+    /// </summary>
+    OutgoingTransition,
+}
+
+/// <summary>
+/// An allowed edge position in project seconds, with the limit that holds the edge there, if any.
+/// </summary>
+public readonly record struct SongEdgePosition(double Seconds, SongEdgeLimit Limit);
+
 public static class SongOutPlanning
 {
     public static TransitionSideState State(SongInstance song)
